Interface text is chosen from only the first language a browser sends. A visitor whose list is British English, then American English, gets the site's default language even when an American English file exists. Text should come from the first language in the browser's listed order that the site has a file for, with the general form of a regional language (en for en-GB) also counting. Reaching the site's default language ends the search. Entries that are not language names, such as a bare wildcard, should be passed over, and only a sensible number of entries considered. What GetIElangage returns must stay the same.

GetKey today makes two attempts. It loads the items for whatever GetIElangage returns, and if the key is not there it loads the items for DefaultLang. GetIElangage looks at langs[0] and nothing else, so every later entry in the browser's list is ignored. The list is an ordered statement of what the visitor can read, and the code keeps only its first item.

Take a site whose default is zh-CN and which has zh-CN.xml and en-US.xml. A browser sends "en-GB" and then "en-US;q=0.9". Under the present lines GetIElangage gives "en-GB", there is no en-GB.xml, and GetKey goes on to zh-CN, so the visitor reads Chinese. Under the new lines the search tries en-GB, then en, then reaches the second entry, cuts it to en-US, finds the file and uses it. The visitor reads English, which the site has had all along.

The same gap shows for a regional language on its own. If the site keeps a general en.xml and the browser sends only "en-GB", the present code never asks for en. Dropping the last dash-separated part and trying again is the usual way to look up a language tag, and I do that for each entry before moving to the next one. A longer tag simply takes more steps, so one with three parts is tried in three forms.

The first real decision is whether to search by key or by file. Searching by key would mean walking the list until some file contains the key. I decide against that. A visitor with "zh-CN" followed by "en" who asks for a key missing from the Chinese file would then see an English word in the middle of a Chinese page. Choosing one file per visitor keeps the page in one language, with the default language as the only other source, exactly the two-step shape GetKey already has.

That choice also protects the defaults that callers pass. The program calls GetKey with texts such as "首页" for Page_firstPage. For a visitor sending "zh-CN" and "en;q=0.8" on a zh-CN site, a key absent from the Chinese file gives "首页" today, and it should still give "首页" even if an English file has the key. With one file chosen, it does.

There is a narrower form of the same problem when the default language has no file at all. A Chinese visitor on such a site gets the caller's default text today. If the search walked on past zh-CN it would land on English. So the search stops with null as soon as a candidate equals the configured default, and GetKey then loads the default itself as its second step. The comparison ignores case, since the setting may be written in a different case from the tidied browser value. This also does away with looking up the same file twice when browser and default agree, so the comment in GetKey about that has to go.

Entries that are not language names need care. LanguageFile sends any value with a character other than a letter, a digit, '-' or '_' to the file for DefaultLanguage. That is harmless when only one entry is considered, but in a list a "*" in the middle would resolve to zh-CN.xml and win over a later language the visitor actually named. I therefore pass over such entries before loading anything. The character rule moves into a small check that LanguageFile also uses, so the two places cannot drift apart, and LanguageFile still answers with the default-language file for an unsuitable name.

This has one visible effect beyond the main one. With the setting at en-US and a browser that sends only "*", the present code looks in zh-CN.xml first, because LanguageFile falls back to the constant and not to the setting. The new code passes over the wildcard and goes to en-US. A wildcard means that any language will do, so the site's configured choice is the better answer, and the task states that wildcards are passed over. An entry that is empty is treated the same way, and the new check also refuses an empty name left over after trimming.

GetIElangage is public and must keep its results. Several pages call it directly, for instance to fill a variable called langtype or languageName, and they probably compare it with fixed values. I keep it returning the tidied first entry, or the default when there is no list or the first entry is empty. Reading the list and tidying an entry become two private helpers so that GetKey's search and GetIElangage share them, and the try around UserLanguages with its HttpException handler stays as it is. A line in the summary says that the text may come from another language. Whether those pages ought to follow the text's language is a separate question that still has to be checked page by page.

I use the listed order and do not read the weights. Browsers normally list languages in descending weight, and GetIElangage already treats the first entry as the preferred one regardless of its weight. Sorting in one place and not in the other would let the two disagree about which language comes first. The cost is that an unusual list with weights out of order, or an entry marked q=0, is taken at its place in the list. I accept that and keep the rule simple to state.

The search runs on every GetKey call with a non-null key, and a page may make many of them. The header comment says Load caches the parsed items per file and checks the write time at most every five seconds, so repeated candidates should be mostly dictionary lookups under the lock. The list comes from the request and can be of any length, though, so I look at no more than the first ten entries. That is probably more than real browsers send, and it keeps the work per call bounded. I prefer this to storing a chosen language for the request, which would add state for little gain.

The search depends on Load answering null for a language without a file and something non-null for one that has a file, even one with no items. The items != null test in GetKey already points that way, and the search relies on the same distinction. A file that exists but lacks the key is thus still the chosen file, and the missing key falls to the default language as before. A file that cannot be parsed may now affect visitors who have that language further down their list, where before it mattered only to those who listed it first or, for the default language's file, to those whose lookup reached the default.

Tests should pin the choice of file with a few lists. "en-GB, en-US;q=0.9" with only en-US.xml beside the default gives the en-US text; "en-GB" alone with en.xml gives the en text; "*, en-US" gives en-US. "zh-CN, en" on a zh-CN site with a key missing from the Chinese file gives the caller's default, both with and without a zh-CN.xml present. An eleventh entry is not considered.

A second group should hold GetIElangage steady: "en-GB, en-US" still gives "en-GB", "zh-cn;q=0.8" gives "zh-CN", and no request gives the default language. With no request GetKey also behaves as before, because the search returns null at once and the default language's file is the next and only one asked.

@@ -1,6 +1,8 @@
 /*
- * Looks up interface text by key from XML files kept per language. GetKey tries the browser's
- * first language, then the configured default, then falls back to the key or a given default. Each
+ * Looks up interface text by key from XML files kept per language. GetKey goes through the
+ * browser's languages in their listed order and uses the first one that has a file, trying the
+ * shorter form of each ("en" for "en-GB") before the next. After that it tries the configured
+ * default, then falls back to the key or a given default. Each
  * lookup goes through Load, which maps the language to a file path and caches the parsed items per
  * file under one lock. Load checks the file's write time again at most every five seconds.
  */
@@ -15,13 +17,17 @@
     /// <summary>
     /// 界面文字 (多语言): 站点 App_Data/Language/{语言}.xml
     /// 文件格式: &lt;Language name="zh-CN"&gt;&lt;item key="键" value="文字" /&gt;...&lt;/Language&gt;
-    /// 语言: 浏览器语言有对应文件时用它, 否则用 appSettings "Language" (默认 zh-CN)
+    /// 语言: 按浏览器语言列表的顺序, 用第一个有对应文件的语言 (没有 en-GB 的文件时再看 en),
+    /// 都没有时用 appSettings "Language" (默认 zh-CN)
     /// </summary>
     public static class LanguageHelper
     {
         /// <summary>默认语言</summary>
         public const string DefaultLanguage = "zh-CN";
 
+        /// <summary>浏览器语言列表最多看前几项</summary>
+        private const int MaxBrowserLanguages = 10;
+
         /// <summary>
         /// Cache entry. Stamp is the file's last write time in UTC, or MinValue when the file is
         /// absent. Checked is when Stamp was last compared. Items is null for an absent file.
@@ -56,9 +62,9 @@
             // A null key returns defaultValue or "", never null.
             if (key == null) return string.IsNullOrEmpty(defaultValue) ? "" : defaultValue;
             string value;
-            // When the browser language equals the default, the same file is looked up twice; the
-            // second call is served from the cache.
-            Dictionary<string, string> items = Load(GetIElangage());
+            // One file is chosen for the visitor, whether or not it has this key, so a page does
+            // not mix several of the browser's languages.
+            Dictionary<string, string> items = LoadBrowserLanguage();
             if (items != null && items.TryGetValue(key, out value)) return value;
             items = Load(DefaultLang());
             if (items != null && items.TryGetValue(key, out value)) return value;
@@ -68,8 +74,19 @@
 
         /// <summary>
         /// 浏览器的首选语言 (如 zh-CN, en-US); 没有请求时为站点默认语言
+        /// 该语言没有文件时, GetKey 的文字可能来自列表中的其他语言
         /// </summary>
         public static string GetIElangage()
+        {
+            string[] langs = BrowserLanguages();
+            if (langs == null || langs.Length == 0 || string.IsNullOrEmpty(langs[0])) return DefaultLang();
+            return NormalizeLang(langs[0]);
+        }
+
+        /// <summary>
+        /// 浏览器的语言列表 (未整理); 没有请求或没有列表时为 null
+        /// </summary>
+        private static string[] BrowserLanguages()
         {
             HttpContext context = HttpContext.Current;
             string[] langs = null;
@@ -83,10 +100,17 @@
             {
                 langs = null;
             }
-            if (langs == null || langs.Length == 0 || string.IsNullOrEmpty(langs[0])) return DefaultLang();
+            return langs;
+        }
+
+        /// <summary>
+        /// 把语言列表中的一项整理为语言名
+        /// </summary>
+        private static string NormalizeLang(string entry)
+        {
             // A weighted entry such as "en-us;q=0.8" is cut to "en-us" before its case is fixed
             // below.
-            string lang = langs[0].Split(';')[0].Trim();
+            string lang = entry.Split(';')[0].Trim();
             int dash = lang.IndexOf('-');
             // The part before the first dash is made lower case and the rest upper case, so
             // "zh-cn" gives "zh-CN" and "ZH" gives "zh".
@@ -97,6 +121,47 @@
             return lang;
         }
 
+        /// <summary>
+        /// 按浏览器语言列表的顺序, 取第一个有文件的语言的文字; 没有或先遇到站点默认语言时为 null
+        /// </summary>
+        private static Dictionary<string, string> LoadBrowserLanguage()
+        {
+            string[] langs = BrowserLanguages();
+            if (langs == null) return null;
+            string defaultLang = DefaultLang();
+            int count = Math.Min(langs.Length, MaxBrowserLanguages);
+            for (int i = 0; i < count; i++)
+            {
+                if (string.IsNullOrEmpty(langs[i])) continue;
+                string lang = NormalizeLang(langs[i]);
+                // LanguageFile would turn "*" into the default-language file, which would then win
+                // over the languages listed after it.
+                if (!IsLangName(lang)) continue;
+                while (lang.Length > 0)
+                {
+                    // The default language ends the search even without a file; GetKey tries it
+                    // next.
+                    if (string.Equals(lang, defaultLang, StringComparison.OrdinalIgnoreCase)) return null;
+                    Dictionary<string, string> items = Load(lang);
+                    if (items != null) return items;
+                    // "en-GB" is followed by "en", and "en" by the next entry of the list.
+                    int dash = lang.LastIndexOf('-');
+                    lang = dash > 0 ? lang.Substring(0, dash) : "";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 是否可作语言名: 不为空, 只含字母, 数字, '-' 和 '_'
+        /// </summary>
+        private static bool IsLangName(string lang)
+        {
+            foreach (char c in lang)
+                if (!char.IsLetterOrDigit(c) && c != '-' && c != '_') return false;
+            return lang.Length > 0;
+        }
+
         private static string DefaultLang()
         {
             string lang = ConfigHelper.GetAppSettings("Language");
@@ -121,8 +186,7 @@
         {
             // Any character other than a letter, digit, '-' or '_' sends the lookup to the
             // default-language file, so a value with dots or slashes is never used in a file name.
-            foreach (char c in lang)
-                if (!char.IsLetterOrDigit(c) && c != '-' && c != '_') return Path.Combine(LanguageDirectory, DefaultLanguage + ".xml");
+            if (!IsLangName(lang)) lang = DefaultLanguage;
             return Path.Combine(LanguageDirectory, lang + ".xml");
         }
 
